The arrival and departure lists always ask the hub for the same window: from one hour before local now until a far-off fixed date. A screen that wants the last few hours of landed flights, or only the flights of the coming evening, cannot ask for that. It has to fetch everything and filter on the device. Callers should be able to choose how far back the window starts and, optionally, when it ends, for both arrivals and departures. Existing calls must keep requesting exactly what they request today. A window that cannot make sense should be refused with a clear error.

Today both list calls build their query the same way. `ConvertDateTime()` takes `DateTime.Now.AddHours(-1)` and formats it from integer fields as yyyy-MM-ddTHH:mm:ss. The URL then appends `&till=2055-01-01` as a literal. The hour of look-back is hard-coded inside the private formatter, and the end of the window is hard-coded inside both URL strings. No caller has a way in. The only knobs on `GetArrivalFlights` and `GetDepartureFlights` are page size, which is overwritten with 600 anyway, and page number.

The first design question is how to expose the window without disturbing anything that already works. The obvious route would be optional parameters on the existing methods. The class implements `IWebService`, though, and the application registers it through that interface. The interface very probably declares the two-argument signatures. A method with extra optional parameters no longer matches an interface member exactly, so the class would stop compiling against it. I cannot change the interface here. So I keep the two-argument methods as they are and add a four-argument overload of each: `GetArrivalFlights(int pageSize, int currentPage, TimeSpan lookBack, DateTime? till)` and the same for departures. The two-argument versions become one-line forwards that pass a one-hour look-back and no end. The request logic then lives in one place per direction, and the interface keeps being satisfied by the old signatures.

I choose a `TimeSpan` for the look-back rather than an hour count. The hub format carries seconds, and a caller wanting "the last 90 minutes" should not have to round. The end is a nullable `DateTime`. Null keeps today's open end, and a value is formatted with the same integer-field formatter as the start, so both bounds look alike on the wire. A value for `till` is formatted from its fields as local time. Its `Kind` is not converted, and the doc comment says the end is in local time so nobody passes UTC expecting a conversion.

To share the window logic between the two directions I split the formatter from the clock. `ConvertDateTime` now takes the `DateTime` to format and keeps the exact string building it has today. A new private `BuildWindowQuery(lookBack, till)` computes the start as `DateTime.Now.Subtract(lookBack)`, formats it and formats the end. It returns the `from=…&till=…` fragment that both URLs splice in where the literal used to be. The fixed end moves into a private constant `OpenEndTill` with the value 2055-01-01, and the default look-back into a static `DefaultLookBack` of one hour. Subtracting a one-hour `TimeSpan` is the same instant as `AddHours(-1)`, so the default start is unchanged.

Validation belongs in that helper because both overloads go through it. A negative look-back would put the start in the future, so it throws `ArgumentOutOfRangeException` for `lookBack`. An end at or before the computed start describes an empty window, so it throws `ArgumentOutOfRangeException` for `till`. Both methods are async, so these exceptions surface when the caller awaits the task, not at the call site. That matches how the list calls already let network and JSON errors propagate rather than returning null. A zero look-back is allowed and simply starts the window at now.

The old comments need mending so they stay true. The remark in `ConvertDateTime` about the window starting one hour before now moves to the helper and becomes a statement about the default. The midnight example still holds: with the default, a call at 00:30 still starts at 23:30 of the previous day. The example about 09:05:07 formatting as "T09:05:07" stays on the formatter, which is unchanged in substance. The note in `GetArrivalFlights` that the page size argument is overwritten with 600 moves into the overload that actually sends the request, because that is where the assignment now lives.

A worked example with the default: local now 2024-05-10 00:30:00. Under the present lines the arrivals URL carries from=2024-05-09T23:30:00&till=2055-01-01&includeExpired=true&pagesize=600&page=1 for `GetArrivalFlights(30, 1)`. Under the new lines the two-argument call forwards one hour and null. The helper produces from=2024-05-09T23:30:00&till=2055-01-01, and the rest of the URL is built from the same pieces, so the request is identical character for character.

A worked example with a chosen window at the same moment: `GetDepartureFlights(30, 1, TimeSpan.FromHours(3), new DateTime(2024, 5, 10, 6, 0, 0))`. The start is 2024-05-09 21:30:00 and the end is after it, so the departures URL carries from=2024-05-09T21:30:00&till=2024-05-10T06:00:00&includeExpired=true&pagesize=600&page=1. With the same look-back and an end of 2024-05-09 20:00:00, the end lies before the start. The awaited task faults with `ArgumentOutOfRangeException` naming `till`, and no request is sent, because the helper runs before `GetAsync`.

The query values are still appended unencoded, as the comment on `urlHub` warns. That is safe here because the formatter only emits digits, hyphens, a T and colons. Colons in a query string need no escaping, and today's start value already contains them. The probable risk is whether the hub accepts a full date-time for `till` and not only a date. It already accepts that exact format for `from`, so that is likely but still has to be checked against the hub. Callers who never pass an end are unaffected either way.

Nothing else in the file changes meaning. The null-on-non-200 behaviour of both list calls, the 600 page size, `includeExpired=true`, the deserialisation target types and every other endpoint stay as they are. The existing tests call `GetArrivalFlights(30, 1)`, `GetArrivalFlights(30, 2)` and `GetDepartureFlights(30, 1)`. Those calls bind to the unchanged two-argument signatures and send the same requests, so they keep getting what they get now.

A test should pin down three things. The two-argument calls produce the same from/till pair as before, including the previous-day start shortly after midnight if the clock can be controlled. A chosen look-back and end appear formatted as yyyy-MM-ddTHH:mm:ss in the request. A negative look-back, and an end not after the start, fault the task with `ArgumentOutOfRangeException` naming the right parameter before any HTTP call is made. A test against a stub hub could also check that a null end still sends the literal 2055-01-01.

@@ -20,20 +20,50 @@
         private readonly string urlHub = "http://api.flight-hub.example";
         
         /// <summary>
+        /// Look-back used by the list calls when no window is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultLookBack = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// End of the window used by the list calls when no till is given.
+        /// </summary>
+        private const string OpenEndTill = "2055-01-01";
+
+        /// <summary>
         /// Convert date time the specific format for the airport hub.
         /// </summary>
         /// <returns>Probably formatted date</returns>
-        private string ConvertDateTime()
-        {
-            // The window starts one hour before local now, so the last hour's flights are
-            // included. Between 00:00 and 01:00 it falls on the previous day, e.g. 00:30 gives
-            // 23:30 of the day before.
-            DateTime dt = DateTime.Now.AddHours(-1);
-
+        private string ConvertDateTime(DateTime dt)
+        {
             // Built from integer fields, so the result is always yyyy-MM-ddTHH:mm:ss with no
             // offset and no culture separators, e.g. 09:05:07 gives "T09:05:07".
             return dt.Year.ToString("0000") + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00") + "T" + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
-        } 
+        }
+
+        /// <summary>
+        /// Build the from and till part of the list queries.
+        /// </summary>
+        /// <param name="lookBack">How far before local now the window starts, not negative</param>
+        /// <param name="till">End of the window in local time, or null for the open end</param>
+        /// <returns>The query fragment "from=...&amp;till=..."</returns>
+        private string BuildWindowQuery(TimeSpan lookBack, DateTime? till)
+        {
+            if (lookBack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookBack", "The window cannot start after local now.");
+            }
+
+            // The window starts lookBack before local now. With the default of one hour the
+            // last hour's flights are included, and between 00:00 and 01:00 the start falls on
+            // the previous day, e.g. 00:30 gives 23:30 of the day before.
+            DateTime from = DateTime.Now.Subtract(lookBack);
+            if (till.HasValue && till.Value <= from)
+            {
+                throw new ArgumentOutOfRangeException("till", "The window must end after it starts.");
+            }
+
+            return "from=" + ConvertDateTime(from) + "&till=" + (till.HasValue ? ConvertDateTime(till.Value) : OpenEndTill);
+        }
 
         #region GetArrivalFlights
         /// <summary>
@@ -43,13 +73,27 @@
         /// <param name="currentPage"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<AirportHubResponseArrivalFlightList> GetArrivalFlights(int pageSize, int currentPage)
+        {
+            return await GetArrivalFlights(pageSize, currentPage, DefaultLookBack, null);
+        }
+
+        /// <summary>
+        /// Get arrival flights in a chosen window: from lookBack before local now until till, or
+        /// until the open end 2055-01-01 when till is null.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="lookBack">How far before local now the window starts, not negative</param>
+        /// <param name="till">Optional end of the window in local time, after its start</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<AirportHubResponseArrivalFlightList> GetArrivalFlights(int pageSize, int currentPage, TimeSpan lookBack, DateTime? till)
         {
             using (var client = new HttpClient())
             {
                 // The argument is overwritten, so every page is requested with 600 items and the
                 // callers' 30 never reaches the server.
                 pageSize = 600;
-                var result = await client.GetAsync(new Uri(this.urlHub + "/Apps/DalteDor/Flights/GetArrivals?from=" + ConvertDateTime() + "&till=2055-01-01&includeExpired=true&pagesize=" + pageSize + "&page=" + currentPage));
+                var result = await client.GetAsync(new Uri(this.urlHub + "/Apps/DalteDor/Flights/GetArrivals?" + BuildWindowQuery(lookBack, till) + "&includeExpired=true&pagesize=" + pageSize + "&page=" + currentPage));
                 // Non-200 yields null. Network and JSON errors are not caught here and propagate
                 // to the caller.
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
@@ -74,10 +118,24 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<AirportHubResponseDepartureFlightList> GetDepartureFlights(int pageSize, int currentPage)
         {
+            return await GetDepartureFlights(pageSize, currentPage, DefaultLookBack, null);
+        }
+
+        /// <summary>
+        /// Get departure flights in a chosen window: from lookBack before local now until till,
+        /// or until the open end 2055-01-01 when till is null.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="lookBack">How far before local now the window starts, not negative</param>
+        /// <param name="till">Optional end of the window in local time, after its start</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<AirportHubResponseDepartureFlightList> GetDepartureFlights(int pageSize, int currentPage, TimeSpan lookBack, DateTime? till)
+        {
             using (var client = new HttpClient())
             {
                 pageSize = 600;
-                var result = await client.GetAsync(new Uri(this.urlHub + "/Apps/DalteDor/Flights/GetDepartures?from=" + ConvertDateTime() + "&till=2055-01-01&includeExpired=true&pagesize=" + pageSize + "&page=" + currentPage));
+                var result = await client.GetAsync(new Uri(this.urlHub + "/Apps/DalteDor/Flights/GetDepartures?" + BuildWindowQuery(lookBack, till) + "&includeExpired=true&pagesize=" + pageSize + "&page=" + currentPage));
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return null;
